The charge popup has a timer label, but setting the popup up only fills in the cost and the two shields, so the label never tells the player how long the upgrade takes. Let callers pass the upgrade duration as an optional fifth entry in the infos array, a float in seconds, and show it on the timer label as a clock: minutes and seconds, with hours in front once there is at least one. Partial seconds round up. A duration of zero or less hides the label. Callers that pass four entries must see no change.

The popup declares two text labels side by side, m_CostLabel and m_TimerLabel, but its setup only serves the first. InitInfos reads the cost from infos[2] and the callback from infos[3], writes the rounded cost into m_CostLabel, fetches the power data and fills the two shields. Nothing in that sequence touches m_TimerLabel, so whatever text the label carries from the scene or prefab is what the player sees. The cause is simply that the array has no entry for a duration, so the popup has nothing it could show.

The natural place for the value is the array itself. All inputs already arrive there by position, and the header comment documents that order, so a fifth position extends the same contract. A separate public setter would be the other route, but it would have to be called at the right moment relative to InitInfos, and it would split one popup's inputs over two channels. I prefer to keep a single entry point.

The entry has to be optional, because existing callers presumably build exactly the four entries the header describes. I decide on the length of the array: more than four entries means a duration was supplied. I keep that fact in its own boolean instead of treating zero as "absent", because the two cases should differ. No entry means the caller says nothing about time, and the label stays exactly as it is today. Zero means the caller says the upgrade is immediate, and the label should disappear.

For the type I follow the cost, which is already unboxed as a float with a comment warning that it must be one. A boxed int in the fifth position would fail on the cast, just as it does for the cost. That is consistent, and it is better than quietly ignoring a wrong type and leaving a stale label on screen. The comment beside the new read should carry the same warning, since the mistake is easy to make when writing a whole number of seconds in an object array.

For display I choose a clock form over something like "1h 5m". The popup code sets plain numbers, and unit letters would introduce words that need translating. A clock needs none. Below an hour it reads as minutes and two-digit seconds. From an hour upward it reads as hours, two-digit minutes and two-digit seconds. Hours are not folded into days, so 93600 seconds becomes 26:00:00, which is unambiguous and keeps the format to two shapes.

I do the split with integer arithmetic on a whole number of seconds. TimeSpan looks tempting, but its Hours property wraps at 24, and TotalHours is a double that would need truncating, which invites an off-by-one at exact hours. Division and remainder with two named constants are exact and just as short. The fraction is removed first, by rounding up, so the seconds can never come out as 60: a carry moves into the minutes by itself.

Take a fifth entry of 3905f. Under the present lines it is ignored, and the timer label keeps its existing text. Under the new lines it is read into m_UpgradeDuration, and the split gives 1 hour, 5 minutes and 5 seconds, so the label reads 1:05:05. With 90.5f the total rounds up to 91 and the label reads 1:31. With the usual four entries both versions behave the same: the boolean is false, the label is not touched, and the cost and shields are set as before.

The edges worth thinking about sit around zero and around the unit boundaries. A duration of 0.4 is positive, so it rounds up to one second and reads 0:01; rounding to nearest, as the cost does, would give a misleading 0:00. A duration of 59.2 becomes 60 and reads 1:00, and 3599.5 becomes 3600 and reads 1:00:00. Zero and negative values hide the label's game object. A positive value switches it on again, so a label that was hidden earlier or starts inactive still shows up when there is something to display.

Two things need a look outside this code. A caller that already passes a fifth entry would have had it ignored until now and would start to have it interpreted; that is unlikely, but worth a quick search. The label also has to be assigned in the prefab before a caller starts sending durations. Existing callers cannot run into a missing assignment, because with four entries the new path never reaches the label. The header comment describes the array's contents, so it must mention the fifth entry or it becomes wrong.

A test should pin down the four-entry case first: the label's text and active state are the same before and after InitInfos. Then it should check the format on both sides of an hour, 3599 giving 59:59 and 3600 giving 1:00:00, together with a fractional value that carries and a value above 24 hours. Finally, zero should leave the label inactive, and a later positive duration on the same popup should activate it and set the text.

@@ -1,9 +1,10 @@
 /*
  * Shows a power's upgrade cost beside two shields, one for the current level and one for the next,
  * and runs a callback when OK is pressed. InitInfos unpacks an object array holding, in order, the
- * power, the level, the cost as a float and the callback. UpdateShield adds one sprite reference
- * per filled shield. OKButtonClick releases those references, destroys the sprite manager, calls
- * the callback and hides the popup.
+ * power, the level, the cost as a float and the callback. A fifth entry is optional: the upgrade
+ * duration in seconds, as a float, which UpdateTimerLabel shows as a clock. UpdateShield adds one
+ * sprite reference per filled shield. OKButtonClick releases those references, destroys the sprite
+ * manager, calls the callback and hides the popup.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,12 @@
 		public List<GameObject> m_Stars;
 	}
 
+	// Position of the optional upgrade duration in the array given to InitInfos.
+	const int DURATION_INFO_INDEX = 4;
+
+	const int SECONDS_PER_MINUTE = 60;
+	const int SECONDS_PER_HOUR = 3600;
+
 	public NexoChargeShield[] m_Shields;
 	public TMPro.TextMeshProUGUI m_CostLabel;
 	public TMPro.TextMeshProUGUI m_TimerLabel;
@@ -28,6 +35,8 @@
 	GenericPowerData m_PowerData;
 	int m_PowerLevel;
 	int m_PowerUpgradeCost;
+	bool m_HasUpgradeDuration;
+	float m_UpgradeDuration;
 	System.Action m_Callback;
 
 	public override void InitInfos(object a_Infos)
@@ -40,12 +49,20 @@
 		m_PowerUpgradeCost = Mathf.RoundToInt((float)infos[2]);
 		m_Callback = (System.Action) infos[3];
 
+		// The duration may be left out. When present it must be a boxed float, like the cost.
+		m_HasUpgradeDuration = infos.Length > DURATION_INFO_INDEX;
+		m_UpgradeDuration = m_HasUpgradeDuration ? (float)infos[DURATION_INFO_INDEX] : 0f;
+
 		m_CostLabel.text = m_PowerUpgradeCost.ToString();
 
 		m_PowerData = PowerUtil.GetPowerData(m_Power);
 
 		UpdateShield(m_Shields[0], m_PowerData.PowerColor, m_PowerLevel);
 		UpdateShield(m_Shields[1], m_PowerData.PowerColor, m_PowerLevel + 1);
+
+		// Without a duration the timer label keeps the look it already has.
+		if(m_HasUpgradeDuration)
+			UpdateTimerLabel();
 	}
 
 	void UpdateShield(NexoChargeShield aShield, EPowerColor aPowerColor, int aLevel)
@@ -64,6 +81,32 @@
 		}
 
 		aShield.m_ShieldIcon.sprite = MonoSingleton<SpriteResourcesManager>.InstanceOrCreate.AddSpriteReference(MonoSingleton<SpriteResourcesManager>.InstanceOrCreate.PowerIconPath(m_PowerData.PowerNameID));
+	}
+
+	void UpdateTimerLabel()
+	{
+		// An upgrade that takes no time hides the label instead of showing 0:00.
+		bool takesTime = m_UpgradeDuration > 0f;
+		m_TimerLabel.gameObject.SetActive(takesTime);
+
+		if(takesTime)
+			m_TimerLabel.text = FormatDuration(m_UpgradeDuration);
+	}
+
+	static string FormatDuration(float aDuration)
+	{
+		// Rounded up, so that a duration under one second still reads 0:01.
+		int totalSeconds = Mathf.CeilToInt(aDuration);
+
+		int hours = totalSeconds / SECONDS_PER_HOUR;
+		int minutes = (totalSeconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+		int seconds = totalSeconds % SECONDS_PER_MINUTE;
+
+		// Hours are not folded into days: 26 hours reads 26:00:00.
+		if(hours > 0)
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+		return string.Format("{0}:{1:00}", minutes, seconds);
 	}
 
 	public void OKButtonClick()
